A CoroutineManager placed in a scene wakes before any accessor runs, so it is kept but never cached. The first accessor call then builds a second host, and the scene copy dies at the next scene load. The first component to wake should become the shared, persistent one.

The accessors only fill the static `instance` field after `AddComponent` returns. `Awake` only reads the field. For a component added while the field is still null, such as one placed in the first scene, `Awake` does nothing. That copy is never cached and never marked with `DontDestroyOnLoad`. The next accessor call, for example `GetInstance()`, finds `instance == null` and creates a second host. Callers then get two live managers. The scene copy also loses its coroutines at the next scene load.

I want `Awake` itself to claim the empty slot. It should set `instance = this` and call `DontDestroyOnLoad(gameObject)`. That way, whichever component wakes first becomes the shared one, and the accessors simply return it. I keep the accessors unchanged. When they create a host, `AddComponent` runs `Awake` synchronously, so the new component caches itself and the accessor's assignment stores the same reference again. Calling `DontDestroyOnLoad` twice on that host is harmless. Adding registration inside every accessor instead would not help, because the problem is a component that never goes through an accessor. Only `Awake` sees it.

The duplicate branch now also checks `instance != this`. Each component wakes only once, so this is mostly defensive. It does make the intent explicit: a component never destroys itself for being the cached one. A scene copy on a non-root GameObject will probably only get Unity's warning from `DontDestroyOnLoad` and not persist. That matches how the accessors already rely on a root host.

Three comments become false and need mending: the field's doc, which says `Awake` never writes the field, the note in `Instance` about the component being cached only by the accessor, and the note in `Awake` that a copy waking while the cache is still empty is never cached.

Example: a scene holds one CoroutineManager, then code calls `GetInstance()`. Today the result is a second, freshly named host, and the scene copy is destroyed on the next load. With the new lines, `GetInstance()` returns the scene copy, no extra host is made, and it survives scene loads. A test should pin this down. It should also check that a later `AddComponent<CoroutineManager>()` still destroys its GameObject.

@@ -18,9 +18,10 @@
 	public class CoroutineManager : MonoBehaviour
 	{
 		/// <summary>
-		/// Only the accessors write this field, and Awake never does. Unity's overloaded null check
-		/// treats a destroyed component as null, so the first accessor call after destruction
-		/// builds a fresh host.
+		/// Awake fills this field while it is still empty, so the first component to wake becomes
+		/// the shared one; the accessors then store that same component again. Unity's overloaded
+		/// null check treats a destroyed component as null, so the first accessor call after
+		/// destruction builds a fresh host.
 		/// </summary>
 		private static CoroutineManager instance;
 
@@ -36,7 +37,7 @@
 					// would end its coroutines and make the cache read as null.
 					DontDestroyOnLoad(host);
 					// AddComponent runs Awake immediately, while instance is still null, so the
-					// new component passes its own duplicate check before it is cached here.
+					// new component caches itself; the assignment below stores the same one.
 					instance = host.AddComponent<CoroutineManager>();
 				}
 				return instance;
@@ -146,11 +147,17 @@
 		[NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : Is MonoBehaviour Method.")]
 		private void Awake()
 		{
-			// This branch runs for a component added after the cache is filled, such as a second
-			// AddComponent or a copy in a scene. It destroys the whole GameObject, not only the
-			// component. A copy that wakes while the cache is still empty is kept but never
-			// cached.
-			if (instance != null)
+			// The first component to wake claims the cache, including a copy placed in a scene
+			// before any accessor runs, so the accessors return it instead of building a second
+			// host.
+			if (instance == null)
+			{
+				instance = this;
+				DontDestroyOnLoad(gameObject);
+			}
+			// A component added after the cache is filled, such as a second AddComponent or a
+			// later scene copy, destroys its whole GameObject, not only the component.
+			else if (instance != this)
 			{
 				Destroy(gameObject);
 			}
